A charge gives no warning. The moment the AI enters the state its charge animation and sound play and it starts moving, so a player has nothing to read and no time to dodge. Designers should be able to give a charge an optional wind-up, in seconds, during which the AI stands still, with its own animator pose if one is wanted. The wind-up must not eat into the charge's duration, and charges without one must start as they do today. A charge that is left early should also stop leaving its pose switched on.

Today OnEnter does everything at once: it copies the damage onto the weapon, resets the facing, switches animationBool on, plays soundEffect and starts duration. The only flag is waiting, which OnEnter sets to false, so the very next physics step already takes the moving branch of OnFixedUpdate. Nothing sits between deciding to charge and charging, and the sound that could serve as a warning plays together with the first push.

There is a second gap in the same area. The line that switches animationBool off sits in OnUpdate, in the branch that notices an unsafe path or an expired duration. OnExit only restores AI.Speed. If the state is left while the AI is still charging, that branch never runs and the animator keeps the charge pose. A wind-up adds another pose that could be stranded in the same way, so I want both handled together.

The wind-up becomes a plain float, windUpTime, compared against Time.time, and not a third Timer beside duration and postWait. A Timer would look more uniform, but the boss example scene adds this behaviour with AddComponent from code, and a new Timer field that such code knows nothing about might well be null there. A float defaulting to zero is safe in every existing setup and gives a clear meaning to no wind-up.

For state I add a windingUp flag beside waiting. An enum of phases would also work, but it means rewriting every use of waiting for little gain, and the two flags are never true together: OnEnter clears waiting, and waiting is only set in OnUpdate after the wind-up is over. The launch itself, meaning the pose, the sound and the duration timer, moves into beginCharge, which is called either directly from OnEnter or from OnUpdate when the wind-up ends. That keeps one definition of what starting a charge means, and because duration starts there, the wind-up does not shorten the charge.

Take windUpTime at its default of 0. Under the present lines, entering at time 10 switches animationBool on, plays the sound and starts duration at 10. Under the new ones windingUp is false, beginCharge runs inside OnEnter, and the same three calls happen in the same order at time 10. The boss test that waits up to 12 seconds for this state to come up should be unaffected, since when the state is entered does not depend on anything here.

Now take windUpTime of 0.5 with the same entry at 10. windUpEnd is 10.5. An update at 10.4 returns early, and physics steps in that span call AI.standStill. The first update at or after 10.5 clears the wind-up pose and calls beginCharge, so a charge with a two second duration runs to about 12.5, where simply holding the AI still under the present timer would have cut it to a second and a half. Time.time follows the game's time scale, so a pause that sets the scale to zero holds the wind-up too; Timer probably behaves alike, but that is worth checking.

Once the wind-up ends I let OnUpdate carry on into the existing path check and do not return. If AI.HasSafePath is false at that point, the AI goes straight to its post-charge wait before any physics step has pushed it. The charge pose and sound are triggered briefly in that case, which seems acceptable and matches what an immediate charge does when its first update finds the path unsafe. During the wind-up itself I ignore the path, since the AI is not going anywhere.

The direction stays whatever sendInfo fixed; I do not aim again at launch. OnFixedUpdate deliberately keeps its heading however the target moves, and a committed line is what makes a warning useful: someone who sees the wind-up can step off it. Tracking the target until launch would be a different attack. The weapon's damage is still copied on entry, so contact during the wind-up, if the weapon can hit then, would use the charge's damage. I leave that timing alone.

The pose name needs some care. Many charges will have no wind-up animation, so an empty windUpBool means no animator call at all. Someone may also use the same bool for both poses, so I clear the wind-up pose before beginCharge switches the charge pose on; the other order would turn the charge animation off just as it starts.

OnExit then clears whichever pose is still up: the wind-up one if windingUp is set, otherwise animationBool if the AI is not yet waiting. When the charge has run its course, waiting is true and the branch in OnUpdate has already cleared the bool, so OnExit makes no extra animator call. The only difference for existing charges is on an early exit, where animationBool now goes false.

Tests should pin down four things. With no wind-up, the AI moves on the first physics step after entering. With one, it does not move and the charge sound is not played until the time is up, and the charge then lasts its full duration. Leaving during the wind-up clears windUpBool, and leaving during the charge clears animationBool. The comment at the top also has to describe the new order, because it currently says that OnEnter starts the duration timer.

@@ -1,8 +1,9 @@
 /*
- * Charge state for a StateBasedAI. sendInfo fixes a direction, and OnEnter sets the charge speed,
- * copies damage onto the weapon and starts the duration timer. Each physics step then pushes the
- * AI along that direction. When the path is unsafe or duration expires, the AI stands still for
- * postWait and then removes itself from the brain.
+ * Charge state for a StateBasedAI. sendInfo fixes a direction, and OnEnter sets the charge speed
+ * and copies damage onto the weapon. With a windUpTime above zero the AI first stands still for
+ * that many seconds, so that the charge can be seen coming. Then the duration timer starts and
+ * each physics step pushes the AI along the fixed direction. When the path is unsafe or duration
+ * expires, the AI stands still for postWait and then removes itself from the brain.
  */
 using UnityEngine;
 
@@ -11,11 +12,17 @@
 		public string animationBool;
 		public string soundEffect;
         public float speed;
+        // Seconds the AI stands still before it starts to charge. Zero charges at once.
+        public float windUpTime = 0f;
+        // Animator bool held during the wind-up. Leave empty to show no separate pose.
+        public string windUpBool;
         public Timer duration;
         public Timer postWait;
         public Damage damage;
 
         Vector2 direction;
+        bool windingUp = false;
+        float windUpEnd;
         bool waiting = false;
         float minDist = 4f;
 		
@@ -50,15 +57,42 @@
             AI.actor.Weapon.Damage = new Damage(damage);
 
             AI.resetFacing();
+            waiting = false;
+            windingUp = windUpTime > 0f;
+
+            if (windingUp) {
+                windUpEnd = Time.time + windUpTime;
+                setWindUpPose(true);
+            } else {
+                beginCharge();
+            }
+        }
+
+        // Launches the charge itself, either straight from OnEnter or once the wind-up is over.
+        // duration starts here, so a wind-up does not shorten the charge.
+        void beginCharge() {
+            windingUp = false;
             AI.actor.setAnimatorBool(animationBool, true);
-            waiting = false;
             AI.actor.playSound(soundEffect);
+            duration.startTimer();
+        }
 
-            duration.startTimer();
+        void setWindUpPose(bool shown) {
+            if (!string.IsNullOrEmpty(windUpBool)) {
+                AI.actor.setAnimatorBool(windUpBool, shown);
+            }
         }
 
         public override void OnExit() {
             AI.Speed = AI.WalkSpeed;
+
+            // Leaving early must not leave a pose behind. Once waiting, the charge pose is
+            // already off.
+            if (windingUp) {
+                setWindUpPose(false);
+            } else if (!waiting) {
+                AI.actor.setAnimatorBool(animationBool, false);
+            }
         }
 
         bool exitConditions() {
@@ -76,6 +110,16 @@
                 return;
             }
             
+            if (windingUp) {
+                if (Time.time < windUpEnd) {
+                    return;
+                }
+                // No return after this: the path check below can then stop an unsafe charge
+                // before the AI has moved.
+                setWindUpPose(false);
+                beginCharge();
+            }
+
             if (!waiting) {
                 if (!AI.HasSafePath || !duration.isActive()) {
                     waiting = true;
@@ -87,7 +131,7 @@
         }
 
         public override void OnFixedUpdate() {
-            if (!waiting) {
+            if (!waiting && !windingUp) {
                 // Aiming one unit ahead along the fixed direction keeps the heading unchanged,
                 // however the target moves.
                 AI.moveTowards((Vector2)AI.transform.position + direction);
